Changing one or two references on a KmkReference row currently means calling Update, which binds all 30 columns. A caller that only wants a new connection reference must first read the other values and pass them all back, and can overwrite a change made in between.

We want a way to update only chosen columns of the row with a given Id. The update time must always be written along with them. An empty selection, an unknown column, the key, or the update time given as a chosen column should be refused before anything runs. Existing calls must behave as before.

Update in this gateway is all or nothing. Its own comment says that it builds the same 30 parameters in the same order as Insert, and @Id is just one of them. There is no way to tell it that a column should be left alone, because every column is bound on every call.

That is awkward for this table, because a row is a set of mostly independent references. Suppose a caller wants ConnectionKmkId to become 12 and ConnectionHojoId to become 3 on the row with Id 7. Today it has to obtain the other values first, normally by reading the row, and then hand them all back. If another process changes ShomiId between the read and the write, the old ShomiId is bound again and that change is probably lost.

The need is not theoretical in this program. DAKmkReference already creates this gateway to run a query string of its own through ExecuteCommand, and the maintenance code clears reference columns one target column at a time. I don't plan to move those callers now, but they show that work on single columns is normal for this table.

The method I want is UpdateColumns(int id, IDictionary<string, object> values, object updateTime). The dictionary keys are column names, so callers can use the DatabaseColumn constants they already have. For the example above, the text becomes "UPDATE " + TableForArea + " SET ConnectionKmkId = @ConnectionKmkId, ConnectionHojoId = @ConnectionHojoId, UpdateTime = @UpdateTime WHERE Id = @Id ". It is sent with four parameters, where Update would bind 30 for the same row.

I considered making null in Update mean "leave this column alone". That would change what existing callers get, and it would blur the difference between a value that was not supplied and a reference that should be emptied. With a dictionary, a missing key means the column is untouched, and a present key means its value is bound exactly as given. A separate method for each group, such as one for the connection pair, would avoid strings, but it would need many near-identical methods and still not cover a mixture of groups.

The inherited UpdateCommand can't serve here, since it is one fixed text that goes with the full parameter list. Delete already shows the alternative: it writes its own statement against TableForArea and passes a StringBuilder and a parameter list to ExecuteCommand. I follow the same pattern, so the new statement names its table the same way Delete does. The comment in Delete that contrasts it with the other methods needs a small correction, because it will no longer be the only one that writes its own text.

The update time deserves its own argument. If it were only one more optional dictionary entry, a caller could change a reference and forget to move UpdateTime, and anything that compares that column would miss the change. As a required argument it is always in the SET list. It also keeps the binding simple: every column that may come from the dictionary is an Int32 column, and UpdateTime is the only DateTime.

Column names become part of the statement text, so they have to be checked against the list the gateway already owns. A small helper next to Keys, IsUpdatableColumn, accepts a name only if it is in s_Columns, is not in s_Keys and is not UpdateTime. Id is refused because changing the key is not a partial update, and because @Id is already bound for the WHERE clause. UpdateTime is refused because it would otherwise appear twice in the SET list.

AliasId is the case most likely to surprise someone. It has a constant in DatabaseColumn, but it is not in s_Columns, and Insert and Update do not bind it. Passing it to UpdateColumns therefore throws an ArgumentException that names the column. I think that is right, because this gateway does not otherwise write that column, and the summary on DatabaseColumn should say so. The comparison is exact, so "kmkId" is refused while "KmkId" is accepted.

An empty dictionary also throws an ArgumentException. The statement would still be valid, since UpdateTime is always set, but it would mark the row as changed when nothing was. Both checks finish before any parameter is created, so a dictionary with one good name and one bad name has no effect on the row at all.

I build the SET list by walking s_Columns and picking out the names that are present, instead of walking the dictionary. The same selection then gives the same text however the caller filled the dictionary: adding ConnectionHojoId before ConnectionKmkId still yields ConnectionKmkId first. Identical text is easier to assert on, and it probably helps the database reuse its plan.

A test should pin down the text and the four parameters for Id 7, the fixed column order, and a read-back in which a column that was not named keeps its value. It should also cover the refusals: an empty dictionary, "Id", "UpdateTime", "AliasId" and "kmkId". The return value is whatever ExecuteCommand returns, as in the other write methods. One thing still has to be checked when a caller adopts this: the data access code writes its sync log entries itself for this table, so a new caller will probably have to do the same after UpdateColumns.

@@ -4,7 +4,8 @@
  * Table, Columns and Keys overrides give the base class the table name, the 30 column names and
  * the single key Id. Select, Insert and Update fill a parameter list and pass it with the
  * inherited SelectByKeysQuery, InsertCommand or UpdateCommand to ExecuteReader or ExecuteCommand.
- * Delete builds its own DELETE text against the inherited TableForArea. Each parameter is named as
+ * UpdateColumns and Delete build their own UPDATE and DELETE text against the inherited
+ * TableForArea. UpdateColumns sets only the columns it is given, plus UpdateTime. Each parameter is named as
  * its column with an @ prefix, and every column is bound as Int32 except UpdateTime, which is
  * bound as DateTime.
  */
@@ -65,7 +66,7 @@
         public const string CrShikinKmkId = "CrShikinKmkId";
         /// <summary>
         /// Lists the column names alphabetically. It includes AliasId, which is not in s_Columns
-        /// and is not bound by Insert or Update.
+        /// and is not bound by Insert or Update. For the same reason UpdateColumns refuses it.
         /// </summary>
         public static class DatabaseColumn
         {
@@ -162,6 +163,16 @@
         protected override String[] Keys
         {
             get { return s_Keys; }
+        }
+        /// <summary>
+        /// Tells whether UpdateColumns accepts the name: a column of s_Columns that is neither the
+        /// key nor UpdateTime. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsUpdatableColumn(string column)
+        {
+            return Array.IndexOf(s_Columns, column) >= 0
+                && Array.IndexOf(s_Keys, column) < 0
+                && column != DatabaseColumn.UpdateTime;
         }
         #endregion
 
@@ -306,7 +317,8 @@
             object updateTime)
         {
             // Builds the same 30 parameters in the same order as Insert, so a change to one
-            // method's list needs the same change in the other.
+            // method's list needs the same change in the other. A caller that wants to change only
+            // some of the columns uses UpdateColumns instead.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             // @Id is bound together with the 29 data columns. It is the only name listed in Keys.
@@ -348,6 +360,61 @@
             return base.ExecuteCommand(UpdateCommand, parameters);
         }
         #endregion
+
+        #region 指定したカラムだけを更新
+        /// <summary>
+        /// 指定したカラムだけを更新
+        /// </summary>
+        /// <param name="id">Key of the row to update.</param>
+        /// <param name="values">
+        /// New values by column name, as in DatabaseColumn. Columns that are not in it keep their
+        /// current value. Id and UpdateTime are not accepted here.
+        /// </param>
+        /// <param name="updateTime">Value for UpdateTime, which is always written.</param>
+        public virtual int UpdateColumns(int id, IDictionary<string, object> values, object updateTime)
+        {
+            // Without any column the statement would only move UpdateTime, so the row would look
+            // changed although nothing in it was.
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("No column to update was given.", "values");
+            }
+
+            // The names become part of the statement text, so all of them are checked first.
+            foreach (string column in values.Keys)
+            {
+                if (!IsUpdatableColumn(column))
+                {
+                    throw new ArgumentException("Column cannot be updated: " + column, "values");
+                }
+            }
+
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+            System.Text.StringBuilder commandText = new System.Text.StringBuilder(
+                    "UPDATE " + TableForArea + " SET "
+                );
+
+            // Follows the order of s_Columns, so the same set of columns always gives the same
+            // text. Every column accepted above is an Int32 column.
+            foreach (string column in s_Columns)
+            {
+                object value;
+                if (!values.TryGetValue(column, out value)) continue;
+
+                commandText.Append(column + " = @" + column + ", ");
+                parameters.Add(DatabaseFactory.CreateParameter("@" + column, DbType.Int32, value));
+            }
+
+            commandText.Append("UpdateTime = @UpdateTime WHERE Id = @Id ");
+            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+
+            return base.ExecuteCommand(commandText, parameters);
+        }
+        #endregion
+
         #region  削除
         /// <summary>
         ///  削除
@@ -359,8 +426,8 @@
 
             parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 
-            // Unlike Select, Insert and Update, this method writes its own statement text. It
-            // names the table through TableForArea rather than Table. For id 7 the text is "DELETE
+            // Like UpdateColumns, and unlike Select, Insert and Update, this method writes its own
+            // statement text. It names the table through TableForArea rather than Table. For id 7 the text is "DELETE
             // FROM " + TableForArea + " WHERE Id = @Id " with @Id bound to 7.
             System.Text.StringBuilder commandText = new System.Text.StringBuilder(
                     "DELETE FROM " + TableForArea
